In blocking mode, clearing the message queue leaves it in an inconsistent state. After Clear() or Clear(removalCriterion) empties the queue, the wait handle stays signaled. The next GetMessage() does not wait. It returns the default value (null for reference types) as if a message had arrived, and a reader loop then has to cope with a message that was never submitted.

After any clear that leaves the queue empty, a blocking GetMessage() should wait for the next Submit() again. A partial clear that leaves items behind must still let readers through. Non-blocking queues should behave as they do now.

In blocking mode the queue relies on one invariant: FWaitHandle is signaled exactly when there is something to take. Submit enqueues under LockObject and then calls Set. GetMessage waits, dequeues under the lock, and calls Reset inside the same lock when MessageQueue.Count drops below 1. That keeps the handle and the count in step, but only along the Submit/GetMessage path.

The two public Clear methods break the invariant. They take the lock and empty the queue, fully or by criterion, but never touch FWaitHandle. If items were waiting before the clear, the handle was set by the last Submit, and nothing resets it.

Take a blocking queue where A and B are submitted, so the count is 2 and the handle is set. Clear() drops the count to 0 and the handle stays set. The reader's next GetMessage passes WaitOne at once, finds Count 0, leaves m at default(MessageQueueItem), resets the handle because the count is below 1, and returns null. The reader sees one phantom null message per clear, which a typical processing loop would dereference or misinterpret.

With the fix, Clear() also resets the handle. GetMessage then blocks until a later Submit(C) sets it, and returns C. Clear(removalCriterion) has the same flaw when the criterion removes every item, and also when removalCriterion is null, which falls through to queue.Clear().

The fix is to re-establish the invariant wherever the queue can become empty under the lock. I add a small private helper that resets FWaitHandle when IsBlocking is true and MessageQueue.Count is below 1. It must only be called while LockObject is held. GetMessage uses it in place of its inline check, and both public Clear methods call it after the private static Clear has run, still inside their lock. One helper keeps the condition in a single place, so the Clear methods and GetMessage cannot drift apart.

I leave the static Clear overloads alone. They are static and only see the Queue they are handed, so they have no access to FWaitHandle or IsBlocking; making them instance methods would only blur their role. Resetting unconditionally after a clear would also be wrong for the criterion overload. If the criterion removes only A from A,B, then B remains and the handle must stay set so GetMessage returns B. Checking the count after the removal covers full, partial and no-op clears alike.

Edge cases. In non-blocking mode GetMessage never waits and today never resets the handle; the helper checks IsBlocking first, so non-blocking queues keep their current behaviour exactly. Doing the reset inside the lock keeps the race argument already written in GetMessage valid for Clear too. A Submit that enqueues before the clear takes the lock is either removed and the handle reset, or kept, in which case the count is above zero and no reset happens. A Submit that enqueues after the clear releases the lock sets the handle again afterwards.

Close() sets the handle to release a blocked reader. A clear that empties the queue after Close can now reset it, but GetMessage already behaves the same way on an empty queue, and threads already waiting when Set ran have been released. So this adds no new hazard. Callers see only one difference: a blocking GetMessage after an emptying clear now waits instead of returning default. Return values, the Enqueued event and Count() are unchanged.

A test should pin down both cases. First, a blocking queue with two submitted items, cleared with Clear(); GetMessage on another thread must not complete until a third Submit, and must then return that item. Second, a criterion that removes only the first item; GetMessage must return the second item immediately. A variant with a null criterion should behave like Clear(). A non-blocking queue after Clear() should still return default at once.

@@ -137,8 +137,7 @@
                     m = MessageQueue.Dequeue();
 
                 // reset WaitHandle if queue is empty
-                if (IsBlocking && MessageQueue.Count < 1)
-                    FWaitHandle.Reset();
+                ResetWaitHandleIfEmpty();
 
                 // Reset happens inside the lock, so a Submit racing with it either lands before
                 // (count above zero, no reset) or sets the handle again after.
@@ -166,20 +165,39 @@
             lock (LockObject)
             {
                 Clear(MessageQueue);
+
+                // the queue is empty now: a blocking GetMessage() must wait
+                // for the next Submit() instead of passing with nothing to take
+                ResetWaitHandleIfEmpty();
             }
 
         }
 
         /// <summary>
         /// Removes every item for which removalCriterion returns true and keeps the rest in their
-        /// order; null clears all.
+        /// order; null clears all. When nothing is left, the WaitHandle is reset so that a
+        /// blocking GetMessage waits for the next Submit again.
         /// </summary>
         public void Clear(Func<MessageQueueItem, bool> removalCriterion)
         {
             lock (LockObject)
             {
                 Clear(MessageQueue, removalCriterion);
-            }
+
+                // keep the WaitHandle signaled only while items remain
+                ResetWaitHandleIfEmpty();
+            }
+        }
+
+        /// <summary>
+        /// Resets the WaitHandle of a blocking queue when no items are left, so that the handle
+        /// is signaled only while there is something to take. Must be called while LockObject
+        /// is held.
+        /// </summary>
+        private void ResetWaitHandleIfEmpty()
+        {
+            if (IsBlocking && MessageQueue.Count < 1)
+                FWaitHandle.Reset();
         }
 
         private static void Clear(Queue<MessageQueueItem> queue)
